The anti-addiction login flow is hard to diagnose from a player's log. Each SDK callback leaves at most one status text in memory, and the next one overwrites it. The automatic login callback (3001) never says whether it was ignored after the time limit, switched profile, opened the real-name window or logged in. Failed real-name logins and unknown result codes also pass silently. Please make the flow readable from the Unity log, with failures and unknown codes standing out. Players' real-name identifiers and raw SDK messages must stay out of it, and login behaviour must not change.

The handler turns SDK result codes into actions, and its only trace is in memory. On success callbackStatus becomes "Successfully Entered Game", on a failed login "Real Name Fail", and on an unrecognised code "Unknown result code: " plus the number. Each is a plain assignment, so whatever stood there before is gone. None of these places writes to the Unity log, so a device log says nothing about how a player reached the state they are in.

The 3001 path is the weakest spot. When reachedTimeLimit is set it returns without a word, and the comment there says the SDK fires this callback repeatedly. Otherwise last3001Msg records the time and the message, but not the decision that follows: select a different profile, open the real-name window, or call login. Those three outcomes look very different to a player, and today I would have to guess which one ran.

I write to Unity's Debug directly, with one shared prefix so the lines can be filtered. The alternative the code suggests is to put more into callbackStatus, but that is a public field, other code probably displays it, and it would still hold only the latest event. I leave callbackStatus and last3001Msg exactly as they are. Ordinary steps are plain log lines; a failed login and an unknown code are warnings, because those are what someone scans for first.

What goes into the lines needs care. The 3001 message carries the userId and the value that ends up in RealNameId, so neither the raw message nor those parts may reach a device log. I log only the number of parts, the user type, whether the fail reason is empty and whether the profile is saved. For a failed login or an unknown code I cannot be sure what the message holds, so I only state whether it is empty. A comment beside the prefix records this rule for whoever adds the next line.

The part count is logged straight after the split, before the parsing. With the message "u1" the present code stores last3001Msg and then throws on msgParts[1], since there is only one part. With the new lines the log first shows "[AntiAddiction] 3001 received, parts: 1", and the same exception follows. I do not soften that exception, because recovering from a malformed message is a behaviour decision and not a diagnostic one. A message like "u1+2+r1" gives a count of 3 and then one line naming the outcome, without u1 or r1 in it.

For an unknown code, say 1234 with the message "x", the present branch only sets callbackStatus to "Unknown result code: 1234". The new lines keep that assignment, and the log gains a callback line for 1234 plus the warning "[AntiAddiction] unknown result code 1234, msg empty: False". The general callback line skips 3001, since every 3001 already reports itself: ignored ones in a single line, the others through the part count and the outcome.

New logging must not introduce failures of its own. On success I read IsSaved and IsEditing from the active profile, which is safe against a missing profile to the same degree as before, because the very next condition already reads IsSaved from it. In the failure and unknown branches nothing there touches the profile today, so I do not touch it either, and IsNullOrEmpty copes with a null message. In OnAntiAddictionProfileLogin the line is written before reachedTimeLimit is cleared, so it shows the old value; afterwards that information is lost. It leaves aaProfileId out.

A test should feed the handler a 3001 while the limit is reached and expect one ignored line and no login call. It should also drive each of the three 3001 outcomes and check for the matching line, expect a warning for 1015 and for an unlisted code, and assert that no logged text contains the user id or the fail reason. Checking that callbackStatus gets the same texts as today would pin down that only the log has changed.

@@ -65,8 +65,14 @@
         AntiAddiction.StandAlone.AntiAddiction.logout();
     }
 
+    // These lines end up in the device log: never add userId, RealNameId, failReason or the raw msg to them
+    private const string AntiAddictionLogPrefix = "[AntiAddiction] ";
+
     public override void OnAntiAddictionProfileLogin(string aaProfileId)
     {
+        Debug.Log(string.Format("{0}checking login, time limit was reached: {1}",
+            AntiAddictionLogPrefix, reachedTimeLimit));
+
         reachedTimeLimit = false;
 
         OnAaAsyncFunctionStart();
@@ -75,10 +81,21 @@
 
     private void onAntiAddictionHandler(int resultCode, string msg)
     {
+        if (resultCode != 3001) //3001 logs its own outcome below
+        {
+            Debug.Log(string.Format("{0}callback {1}, time limit reached: {2}",
+                AntiAddictionLogPrefix, resultCode, reachedTimeLimit));
+        }
+
         if (resultCode == 500) //success
         {
             callbackStatus = "Successfully Entered Game";
 
+            Debug.Log(string.Format("{0}entering game, profile saved: {1}, editing: {2}",
+                AntiAddictionLogPrefix,
+                Profile.Instance.ActiveAaProfile.IsSaved,
+                Profile.Instance.ActiveAaProfile.IsEditing));
+
             if (!Profile.Instance.ActiveAaProfile.IsSaved)
             {
                 OnAaProfileCreated();
@@ -147,12 +164,17 @@
             if (reachedTimeLimit)
             {
                 // AA SDK triggers 3001 callback multiple times
+                Debug.Log(AntiAddictionLogPrefix + "3001 ignored, time limit already reached");
                 return;
             }
 
             last3001Msg = string.Format("{0}: {1}", DateTime.Now, msg);
 
             var msgParts = msg.Split('+');
+
+            // Logged before the parsing below, which throws on an unexpected msg
+            Debug.Log(AntiAddictionLogPrefix + "3001 received, parts: " + msgParts.Length);
+
             string userId = msgParts[0]; //real-name UUID, if it's a logged-in user.
             AntiAddictionUserType userType = (AntiAddictionUserType) int.Parse(msgParts[1]);
             string failReason = msgParts.Length > 2 ? msgParts[2] : string.Empty; //test automatic landing error reasons (the player is a registered player to log in, not a registered player will not have this field.)
@@ -171,11 +193,17 @@
 
             if (duplicateAaProfile != null)
             {
+                Debug.Log(string.Format("{0}3001 selects a different profile, fail reason empty: {1}",
+                    AntiAddictionLogPrefix, string.IsNullOrWhiteSpace(failReason)));
+
                 Profile.Instance.SelectAaProfile(duplicateAaProfile);
             }
             else if (string.IsNullOrWhiteSpace(failReason) &&
                      !Profile.Instance.ActiveAaProfile.IsSaved)
             {
+                Debug.Log(string.Format("{0}3001 opens the real name window, user type: {1}",
+                    AntiAddictionLogPrefix, userType));
+
                 //open the realname window
                 AntiAddiction.StandAlone.AntiAddiction.openRealName();
             }
@@ -187,6 +215,12 @@
                     Profile.Instance.ActiveAaProfile.RealNameId = failReason;
                 }
 
+                Debug.Log(string.Format("{0}3001 logs in, user type: {1}, fail reason empty: {2}, profile saved: {3}",
+                    AntiAddictionLogPrefix,
+                    userType,
+                    string.IsNullOrWhiteSpace(failReason),
+                    Profile.Instance.ActiveAaProfile.IsSaved));
+
                 AntiAddiction.StandAlone.AntiAddiction.login(userId, (int) userType, failReason);
             }
         }
@@ -208,11 +242,17 @@
         {
             callbackStatus = "Real Name Fail";
 
+            Debug.LogWarning(string.Format("{0}real name login failed, msg empty: {1}",
+                AntiAddictionLogPrefix, string.IsNullOrEmpty(msg)));
+
             OnAaAsyncFunctionEnd();
         }
         else
         {
             callbackStatus = "Unknown result code: " + resultCode;
+
+            Debug.LogWarning(string.Format("{0}unknown result code {1}, msg empty: {2}",
+                AntiAddictionLogPrefix, resultCode, string.IsNullOrEmpty(msg)));
         }
 
         if (resultCode != 3001)
